Callers can pass only one wildcard pattern, so listing several kinds of file (for example "*.cs" and "*.txt") takes one full walk of the tree per pattern. A filter like "*.cs|*.txt" should instead return the files that match any of the patterns, each once, in a single pass. Filters without '|' must behave exactly as they do today.

The enumerator builds a lazy list of directories: the given path and, with AllDirectories, every subdirectory from DirectoryEnumerable. It then runs FindFiles once per directory, and FindFiles hands `Path.Combine(path, filter)`, by way of FileSystemHelper.MakeLongFilename, to FindFirstFile. The filter is therefore one Win32 pattern. To get two kinds of file, a caller has to create two enumerators, and each one walks the whole subdirectory tree again. A filter of "*.cs|*.txt" does not help today. The pattern "dir\*.cs|*.txt" is probably rejected by FindFirstFile, and FindFiles treats an invalid handle as an empty directory, so the caller quietly gets nothing.

I want to accept several patterns separated by '|'. I am choosing '|' rather than ';' because '|' cannot appear in a Windows file name, and it is already useless inside a single pattern. A filter without '|' cannot currently mean anything that the new rule would change. A filter with ';' might name a real file today. The directory walk stays as it is. I add a small splitter that runs once in the constructor. Per directory, a helper runs one FindFiles per pattern in the filter's order, so the existing find loop, its attribute test and its HRESULT handling are reused unchanged. Putting several patterns into a single FindFirstFile call is not possible, and filtering a "*" listing by hand would mean reimplementing Win32 wildcard matching.

Edge cases come first. A null filter, or one without '|', is passed through untouched as a one-element array, and the helper then returns FindFiles directly. A null filter still fails in Path.Combine lazily, exactly as before. Empty or blank parts, as in "*.cs||*.txt" or "*.cs | *.txt", are dropped after trimming. A filter of just "|" leaves no patterns and yields nothing, which matches today's result. A file that matches more than one pattern must not be yielded twice, so the helper keeps a per-directory set of full names and lets through only the first occurrence. Names from FindFirstFile in one directory are exact strings, so the default ordinal comparer is enough. This relies on IFileSystemData exposing FullName, which is probably so because the directory listing already reads d.FullName from it. The set is created when the outer SelectMany reaches that directory, so memory stays bounded by one directory's matches.

The class summary says one find runs per directory, and that stops being true, so I reword it and document the separator there.

Take a directory with a.cs, a.txt and b.txt. Under the current lines, the filter "*.cs|*.txt" yields nothing, and "*.cs" yields a.cs. Under the new lines, "*.cs|*.txt" yields a.cs, then a.txt, then b.txt. "*.cs|a.*" yields a.cs and then a.txt, with a.cs appearing once. "*.cs" still yields only a.cs. A test should pin these cases down: pattern order within a directory, de-duplication of overlapping patterns, blank parts being ignored, and single-pattern filters including a null one staying unchanged. It should also cover AllDirectories, where each subdirectory gets all patterns before the next directory starts.

@@ -7,8 +7,9 @@
    using System.Security;
 
    /// <summary>
-   /// Lists files by running one find per directory: the given one, then with AllDirectories every
-   /// subdirectory, lazily and in the DirectoryEnumerator's order.
+   /// Lists files by running one find per directory and pattern: the given directory, then with
+   /// AllDirectories every subdirectory, lazily and in the DirectoryEnumerator's order. A filter may
+   /// name several patterns separated by '|', such as "*.cs|*.txt".
    /// </summary>
    [SuppressUnmanagedCodeSecurity]
    internal class FileEnumerator : IEnumerator<IFileSystemData> {
@@ -25,7 +26,33 @@
 
          // SelectMany opens a directory's find handle only when that directory is reached. It
          // closes the handle when the directory is done or the enumerator is disposed.
-         this.files = directories.SelectMany(d => FindFiles(d, filter, searchFilters)).GetEnumerator();
+         var patterns = SplitFilter(filter);
+         this.files = directories.SelectMany(d => FindFilesMatchingAny(d, patterns, searchFilters)).GetEnumerator();
+      }
+
+      /// <summary>
+      /// Splits a filter such as "*.cs|*.txt" into its patterns. '|' cannot occur in a file name, so
+      /// a filter without it is kept exactly as given.
+      /// </summary>
+      private static string[] SplitFilter(string filter) {
+         if (filter == null || filter.IndexOf('|') < 0) {
+            return new[] { filter };
+         }
+
+         return filter.Split('|').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+      }
+
+      /// <summary>
+      /// Runs one find per pattern in the directory, in the filter's order. A file that matches
+      /// several patterns is yielded only once.
+      /// </summary>
+      private static IEnumerable<IFileSystemData> FindFilesMatchingAny(string path, string[] patterns, SearchFilters searchFilters) {
+         if (patterns.Length == 1) {
+            return FindFiles(path, patterns[0], searchFilters);
+         }
+
+         var yielded = new HashSet<string>();
+         return patterns.SelectMany(p => FindFiles(path, p, searchFilters)).Where(f => yielded.Add(f.FullName));
       }
 
       public IFileSystemData Current {
